The level camera always starts in sector 0 when it is initialised, and nothing outside it can tell which sector is active. A player who respawns at a checkpoint deep in a level has the camera snap to the first sector's setup until they cross another trigger volume. We need a way to read the active sector and to start the camera in a chosen sector. Existing calls must keep starting in sector 0.

InitializeCamera stores the player, the distance and the camera id. It then hard-codes CurrentSector = 0 and calls InstantUp8Camera on that sector. CurrentSector is private and has no accessor. After that, the sector changes only through IncrementSector, which steps forward one at a time, or through the collision callbacks when player 1 leaves a trigger volume. Game code that restores a checkpoint therefore cannot record which sector was in effect, and it cannot put the camera back there. Calling IncrementSector in a loop would call EnableSector on every sector in between, and it would still not give the instant placement that InitializeCamera does.

I plan two small additions. The first is a read-only ActiveSector property that returns CurrentSector, so a checkpoint can store it. The second is an overload of InitializeCamera with an extra StartSector argument. The existing four-argument signature stays and forwards to the new overload with 0, so current callers compile unchanged and behave exactly as before. I prefer an overload to an optional parameter so that anything already built against the four-argument method keeps binding to it. I also prefer it to a separate setter, because jumping sectors also needs the InstantUp8Camera snap and the player and camera id that InitializeCamera already takes.

StartSector is clamped with Math.Max(0, Math.Min(StartSector, CameraSectors.Length - 1)), following the Math.Min clamp in IncrementSector. With three sectors, StartSector 5 gives sector 2 and StartSector -1 gives sector 0. Today every call gives sector 0. With the new overload, StartSector 1 gives sector 1, and sector 1's InstantUp8Camera runs instead of sector 0's. The forwarded call with 0 clamps to 0, which is identical to the current assignment. If a loaded level had no sectors at all, the clamp still yields 0 and indexing fails just as it does now. I don't try to change that.

The entry records on each sector, InitialHitVector and PreviousSector, are left alone. InitializeCamera does not reset them today, and a respawn reset is a separate decision. Starting in sector 2 works with the collision logic without further changes. The next volume the player enters for the first time records PreviousSector = 2, so backing out of it returns the camera to the sector it started in. That is the behaviour a checkpoint restore wants. The Running_Player1 null check in Animate is unaffected, because both overloads set Running_Player1 before touching the sectors.

A test should pin down several cases. The four-argument call leaves ActiveSector at 0. The five-argument call with 1 on a three-sector camera gives ActiveSector 1. Values of -1 and 5 clamp to 0 and 2. After IncrementSector, ActiveSector reports the advanced value, and it stops at the last sector.

@@ -27,6 +27,11 @@
         private UserCharacter Running_Player1 = null;
         private float CameraDistance;
         private Guid CameraID;
+        /// <summary>
+        /// The sector the camera is using now, e.g. to store at a checkpoint and pass back to
+        /// InitializeCamera on respawn.
+        /// </summary>
+        public int ActiveSector { get { return CurrentSector; } }
 
         public LevelCamera(GameInstance GameInstance)
             : base(GameInstance) 
@@ -83,11 +88,19 @@
         }
         public void InitializeCamera(GameInstance GameInstance, UserCharacter Running_Player1, float CameraDistance, Guid CameraID)
         {
+            InitializeCamera(GameInstance, Running_Player1, CameraDistance, CameraID, 0);
+        }
+        /// <summary>
+        /// Starts the camera in the given sector instead of sector 0. Values outside the sector
+        /// range are clamped, so -1 gives sector 0 and 5 with 3 sectors gives sector 2.
+        /// </summary>
+        public void InitializeCamera(GameInstance GameInstance, UserCharacter Running_Player1, float CameraDistance, Guid CameraID, int StartSector)
+        {
             this.Running_Player1 = Running_Player1;
             this.CameraDistance = CameraDistance;
             this.CameraID = CameraID;
 
-            CurrentSector = 0;
+            CurrentSector = Math.Max(0, Math.Min(StartSector, CameraSectors.Length - 1));
             CameraSectors[CurrentSector].InstantUp8Camera(GameInstance, Running_Player1, CameraID);
         }
 
